Firmware can only be updated for one device at a time. As soon as two or more devices are selected, Update Firmware disappears from the context menu, so anyone maintaining a row of drives must repeat the same select-and-open steps for each.

The command should work on a multiple selection. It should be offered when every selected object is a device whose firmware can be upgraded, and hidden for mixed selections. Running it should open the existing firmware window for each device in turn, asking before moving on to the next. With nothing upgradeable selected, it should open no window.

The single-device limit comes from one place. SelectedDeviceObject reads the selected nodes of the primary project and returns null unless the array has exactly one entry. Everything else hangs off that property: FirmwareSettings, BasicFirmwareInfo and FullFirmwareInfo all ask it for the device, and FirmwareUpdateable, which drives both IsVisible and Enabled, asks BasicFirmwareInfo. So a second selected node makes the whole chain collapse to null, and the command goes away even if both nodes are perfectly upgradeable devices.

Relaxing the length check alone does not help, because the helpers have no parameter for the device. They are properties that each look up "the" selected device for themselves. To handle several devices, the lookup of the selection has to be separated from the questions asked about one device. I therefore turn the selection into a sequence of devices and let the firmware helpers take a device as an argument.

The first decision is what a mixed selection means. One option is to offer the command whenever at least one selected device is upgradeable and silently leave out the rest. I prefer to require all of them. If someone selects four objects and gets three windows, they have to work out which one was left out and why; if the command is not offered, the selection itself is plainly the issue. It also extends today's rule naturally: with one node selected, "all of them" and "this one" are the same condition, so the visibility rule for a single device does not shift.

The second decision is how to present several devices. FirmwareMainFrame is constructed with one device and one firmware info, and teaching it about lists would be a much larger change in a different class. Opening it once per device, in the order of the selected nodes, reuses it as it stands. ShowDialog blocks until the window closes, so the windows follow each other and never overlap.

A plain loop over modal windows has an unpleasant side: someone who selects ten devices and changes their mind after the first would have to close nine more windows. I could look at the result of ShowDialog, but whether that window sets a meaningful result on closing is something I would have to check, and treating a plain close as "stop" might end the run for a user who is merely finished with that device. A short Yes/No question between windows is explicit and does not depend on it. It appears only before the second and later windows, so a single device never triggers it.

I want the devices loaded lazily, not all up front. SelectedDeviceObject fetches a device with GetObjectToRead, and a firmware window may well alter the project while it is open, so an object read before the first window could be out of date by the time the third opens. An iterator method fits: it takes the node array once, when enumeration begins, and loads each device only when the loop reaches it. Changes to the selection made while a window is open then do not alter which nodes are visited, provided the array handed out is a snapshot, which is probably so.

The iterator has to report nodes that are not devices, otherwise the all-or-nothing rule cannot be enforced. If it just skipped a folder, a selection of one drive and one folder would look like a selection of one drive. So it yields null for a node with an empty guid, a node whose object no longer exists, or a node whose stub type is not an IDeviceObject, and the per-device check treats null as not upgradeable. The stub type is still tested before the object is loaded, so objects that are not devices are never read.

FirmwareUpdateable then walks that sequence and returns false at the first entry that fails. It also has to remember whether it saw anything at all, because an empty selection would otherwise pass trivially. With no primary project or no node array, the iterator ends immediately and the answer is false, just as the present null checks give.

Take two upgradeable drives selected, with a context-menu request. Under the present lines, selectedNodes.Length is 2, SelectedDeviceObject returns null, and IsVisible returns false. Under the new ones, the sequence yields both devices, each has a basic info with SupportUpgrading set, and IsVisible returns true. Executing opens the window for the first drive, asks whether to continue, and on Yes opens it for the second; on No it returns after the first.

Now take one drive and one folder. The present lines hide the command because of the count; the new ones hide it because the folder comes through as null and fails the check. The outcome is the same but the reason is now the right one. For a single upgradeable drive, IsVisible is true both before and after, and ExecuteBatch passes the device and its detailed info to one window.

ExecuteBatch needs its own guard. At the moment it constructs the window whatever the selection is, so when it runs with nothing selected it hands over null for both the device and the firmware info. That is no useful window. I let it return early when FirmwareUpdateable is false, which also keeps the mixed-selection rule in force if the command is started without going through the menu. This is a visible difference for a caller that executes it on an unsuitable selection: nothing opens. The arguments remain ignored, as the summary there already says.

Inside the loop I test each device once more just before its window. The initial check covers the state at the start, but an earlier window may have removed an object or changed its data, and the fresh read is only worth having if its result is looked at. A device that no longer qualifies is passed over without a question, so the user is never asked to continue towards a window that will not come.

Passing the device along also trims a lot of repeated work, which matters more once several devices are involved. Today one IsVisible call on an upgradeable drive evaluates SelectedDeviceObject eleven times: once directly, and five times for each of the two BasicFirmwareInfo reads. Repeating that per node would make opening the context menu needlessly heavy. With a parameter, each device is loaded once per query, its firmware node is looked up once, and nothing is kept between calls, so the fresh-lookup behaviour that the opening comment promises still holds. That comment and the summaries that speak of one selected device need to be reworded to match.

A test should pin the decision table: no project, empty selection, one upgradeable device, one device without a firmware element, two upgradeable devices, and an upgradeable device next to a non-device, each with the expected IsVisible and Enabled values. IsVisible must stay false when bContextMenu is false, whatever is selected. The window sequence needs a manual check, since it involves modal dialogs: two devices answered with Yes, two answered with No, and one device with no question at all.

@@ -1,11 +1,12 @@
 /*
- * Adds an Update Firmware command that opens the firmware window for the device selected in the
- * primary project. The command is shown only in the context menu. It is enabled only when the
- * selected device's custom data holds a firmware element whose basic info allows upgrading. Every
- * property getter recomputes from the current selection, so the selected device, the firmware node
- * and the firmware info are looked up afresh on each call rather than cached.
+ * Adds an Update Firmware command that opens the firmware window for each device selected in the
+ * primary project, one after another. The command is shown only in the context menu. It is enabled
+ * only when every selected object is a device whose custom data holds a firmware element whose
+ * basic info allows upgrading. The selected devices, their firmware nodes and their firmware infos
+ * are looked up afresh on each call rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
@@ -42,22 +43,40 @@
 
         public void RemovedFromUI() { }
         /// <summary>
-        /// Needs all three conditions: a context-menu request, exactly one selected device object,
-        /// and firmware info with SupportUpgrading set.
+        /// Needs a context-menu request and a selection that consists only of devices whose
+        /// firmware info has SupportUpgrading set.
         /// </summary>
         public bool IsVisible(bool bContextMenu)
         {
-            return bContextMenu && SelectedDeviceObject != null && FirmwareUpdateable;
-        }
-
-        /// <summary>
-        /// The arguments are ignored. The window is modal and receives the detailed firmware info,
-        /// not the basic one.
+            return bContextMenu && FirmwareUpdateable;
+        }
+
+        /// <summary>
+        /// The arguments are ignored. One modal window is shown per selected device, in selection
+        /// order, and the user is asked before each further one. The window receives the detailed
+        /// firmware info, not the basic one. Nothing is shown for an unsuitable selection.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            FirmwareMainFrame window = new FirmwareMainFrame(SelectedDeviceObject, FullFirmwareInfo);
-            window.ShowDialog();
+            if (!FirmwareUpdateable)
+                return;
+
+            bool firstWindow = true;
+            foreach (IDeviceObject device in GetSelectedDevices())
+            {
+                // An earlier window may have changed the project, so every device is checked
+                // again when its turn comes.
+                if (!IsFirmwareUpdateable(device))
+                    continue;
+
+                if (!firstWindow && !ConfirmNextDevice())
+                    return;
+
+                firstWindow = false;
+
+                FirmwareMainFrame window = new FirmwareMainFrame(device, GetFullFirmwareInfo(device));
+                window.ShowDialog();
+            }
 
         }
 
@@ -91,6 +110,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Follows the same selection rule as IsVisible, without the context-menu condition.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -120,33 +142,27 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// Returns null unless the primary project exists, exactly one node is selected, its guid
-        /// is not empty, the object exists and its stub type is an IDeviceObject; only then is the
-        /// object loaded for reading.
-        /// </summary>
-        private IDeviceObject SelectedDeviceObject
-        {
-            get
-            {
-                IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-
-                ISVNode[] selectedNodes = project != null ? project.SelectedSVNodes : null;
-                if (selectedNodes == null)
-                    return null;
-
-                if (selectedNodes.Length != 1)
-                    return null;
-
-                Guid deviceGuid = selectedNodes[0].ObjectGuid;
-                if (deviceGuid == Guid.Empty)
-                {
-                    return null;
-                }
-
-                if (SystemInstances.ObjectMgr.ExistsObject(project.Handle, deviceGuid))
+        #region Selection and firmware lookup
+
+        /// <summary>
+        /// Yields one entry per selected node of the primary project. The entry is null when the
+        /// node's guid is empty, the object does not exist or its stub type is not an
+        /// IDeviceObject. Each device is loaded for reading only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<IDeviceObject> GetSelectedDevices()
+        {
+            IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+
+            ISVNode[] selectedNodes = project != null ? project.SelectedSVNodes : null;
+            if (selectedNodes == null)
+                yield break;
+
+            foreach (ISVNode node in selectedNodes)
+            {
+                IDeviceObject device = null;
+                Guid deviceGuid = node.ObjectGuid;
+
+                if (deviceGuid != Guid.Empty && SystemInstances.ObjectMgr.ExistsObject(project.Handle, deviceGuid))
                 {
                     IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, deviceGuid);
                     // The stub's type is checked first, so objects that are not devices are never
@@ -154,48 +170,59 @@
                     if (typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType))
                     {
                         IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, deviceGuid);
-                        if (metaObject.Object is IDeviceObject)
-                            return metaObject.Object as IDeviceObject;
+                        device = metaObject.Object as IDeviceObject;
                     }
                 }
 
+                yield return device;
+            }
+        }
+
+        private static bool IsFirmwareUpdateable(IDeviceObject device)
+        {
+            if (device == null)
+                return false;
+
+            FirmwareInfo info = GetBasicFirmwareInfo(device);
+            return info != null && info.SupportUpgrading;
+        }
+
+        /// <summary>
+        /// True when something is selected and every selected node is an upgradeable device.
+        /// </summary>
+        private bool FirmwareUpdateable
+        {
+            get
+            {
+                bool anySelected = false;
+                foreach (IDeviceObject device in GetSelectedDevices())
+                {
+                    if (!IsFirmwareUpdateable(device))
+                        return false;
+
+                    anySelected = true;
+                }
+
+                return anySelected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's custom data element through the interpreter and returns the first
+        /// descendant firmware element. It returns null when there is no data element or no such
+        /// element.
+        /// </summary>
+        private static XmlNode GetFirmwareSettings(IDeviceObject device)
+        {
+            //Get the device info for the given device from xml file
+            XmlDocument myXmlDoc = null;
+            XmlElement myDataElement = Interpreter.GetCustomDeviceDataElement(device, out myXmlDoc);
+
+            if (myDataElement == null)
                 return null;
-            }
-        }
-
-        private bool FirmwareUpdateable
-        {
-            get
-            {
-                return BasicFirmwareInfo != null && BasicFirmwareInfo.SupportUpgrading;
-            }
-        }
-
-        /// <summary>
-        /// Reads the device's custom data element through the interpreter and returns the first
-        /// descendant firmware element. It returns null when there is no selection, no data element
-        /// or no such element.
-        /// </summary>
-        private XmlNode FirmwareSettings
-        {
-            get
-            {
-
-                if (SelectedDeviceObject != null)
-                {
-                    //Get the device info for current device from xml file
-                    XmlDocument myXmlDoc = null;
-                    XmlElement myDataElement = Interpreter.GetCustomDeviceDataElement(SelectedDeviceObject, out myXmlDoc);
-
-                    if (myDataElement != null)
-                    {
-                        //Find firmware element
-                        return myDataElement.SelectSingleNode("descendant::" + XmlHelper.FIRMWARE_ELEMENT);
-                    }
-                }
-
-                return null;
-            }
+
+            //Find firmware element
+            return myDataElement.SelectSingleNode("descendant::" + XmlHelper.FIRMWARE_ELEMENT);
         }
 
         /// <summary>
@@ -203,26 +230,31 @@
         /// basic form drives visibility and enablement, and the detailed form is handed to the
         /// window.
         /// </summary>
-        private FirmwareInfo BasicFirmwareInfo
-        {
-            get
-            {
-                if (FirmwareSettings == null)
-                    return null;
-
-                return XmlHelper.GetBasicFirmwareNode(FirmwareSettings, SelectedDeviceObject);
-            }
-        }
-
-        private FirmwareInfo FullFirmwareInfo
-        {
-            get
-            {
-                if (FirmwareSettings == null)
-                    return null;
-
-                return XmlHelper.GetDetailedFirmwareNode(FirmwareSettings, SelectedDeviceObject);
-            }
+        private static FirmwareInfo GetBasicFirmwareInfo(IDeviceObject device)
+        {
+            XmlNode settings = GetFirmwareSettings(device);
+            if (settings == null)
+                return null;
+
+            return XmlHelper.GetBasicFirmwareNode(settings, device);
+        }
+
+        private static FirmwareInfo GetFullFirmwareInfo(IDeviceObject device)
+        {
+            XmlNode settings = GetFirmwareSettings(device);
+            if (settings == null)
+                return null;
+
+            return XmlHelper.GetDetailedFirmwareNode(settings, device);
+        }
+
+        /// <summary>
+        /// Lets the user stop between two windows when several devices are selected.
+        /// </summary>
+        private bool ConfirmNextDevice()
+        {
+            return MessageBox.Show("Continue with the next selected device?", Name,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         #endregion
